In the paged PBX list, the state column and the port columns sort as text. State id 10 lands before 2, and port 10000 lands before 5060, so anyone sorting by these columns has to hunt for entries. Please make these columns sort by numeric value in both directions. Where the name breaks ties today, it should keep doing so. PBXs with no state id or no ports to show should come after those that have them, whatever their name. In the single-endpoint port columns, a missing port still comes first. Ports that aren't numbers follow the numeric ones. Other columns keep their order.

The trouble starts with how Compare builds its keys. For the state column it puts the state id and the PBX name into one string, and for the two port list columns it joins the ports without a separator and appends the name. CompareValues then orders these strings with String.CompareTo, which reads digits one after another and knows nothing about magnitude. The comment in the state case says so openly: state id 10 with name X gives 10X, which sorts before 2X.

The ports show the same effect with more ordinary values. Take a PBX named A with the one enabled Xcc port 5060 and a PBX named B with 10000. The present keys are 5060A and 10000B, and since 1 comes before 5, B is listed first when ascending. By number, 5060 is the smaller, so A should lead. The columns for a single endpoint type compare the bare port strings and have the same weakness.

A second flaw follows from gluing the parts together. A PBX with port 5060 named 1st yields 50601st, and one with port 50601 named A yields 50601A, so the start of a name reads like part of the port. With two ports it is worse, because 5060 and 5061 turn into 50605061. Parsing the finished key as a number would therefore not help; the number has to be separated from the name before anything is compared.

One alternative is to pad the digits with zeros and leave CompareValues alone. That needs a fixed width, and it needs special treatment for negative ids and for ports that are not numeric. Another is a comparison that finds digit runs inside the whole key. That would also reorder names such as PBX2 and PBX10 whenever they break a tie, which nobody asks for. I prefer to compare the numbers first and use the name only when they are equal, through the existing CompareValues.

So CompareNumberValues takes a list of number texts and a name for each side. It picks the operand order from the same OrderDirection test that CompareValues uses, compares the lists, and falls back to the names when the lists are equal. A descending sort thus reverses both the numbers and the tie-break, just as swapping the combined keys does now. Names that are null count as empty, in line with what string concatenation makes of them in the port keys.

The order between a PBX with a value and one without needs a deliberate choice. Today a PBX without a state id has only its name as key, and a name that begins with a letter sorts after keys that begin with a digit. A name that begins with a digit, however, slips in among the state ids. I make the usual outcome the rule: in CompareNumberLists a list that runs out sorts behind one that goes on, so an empty list always comes last when ascending.

The same rule settles lists of different length. With ports 5060 on one side and 5060 and 5061 on the other, the present keys for names A and B are 5060A and 50605061B. A digit comes before a letter, so the longer list already leads. Letting the longer list go first keeps that outcome for names that start with a letter and makes it independent of the name otherwise.

Null or empty ports inside a list need care, because they vanish when the ports are joined with an empty separator. If they stayed in as elements, a PBX with an enabled endpoint but no port would count as having a value and would jump to the front. GetFilledValues drops them beforehand, so such a PBX is treated like one with no port at all. That is also what its joined key amounts to today.

The columns for one endpoint type behave differently in two respects, and I want to keep both. A missing port becomes an empty string and sorts first, and two equal ports compare as 0 because no name is appended. Here I pass the single value unfiltered, along with empty names. CompareNumbers puts an empty value ahead of a number, and CompareValues on two empty names returns 0, so both traits survive.

Ports are strings, so CompareNumbers must cope with text that is no number. If both sides parse and differ, the numbers decide. If only one side parses, the number goes before the text, with the empty value as the one exception. If neither parses, the strings are compared as they are now. Two texts with the same number, such as 05060 and 5060, also fall through to the string comparison, so they stay distinguishable instead of collapsing into a tie. These groups always stand in the same order to one another, which a sort needs to give consistent results.

For parsing I use long.TryParse with the invariant culture, which calls for System.Globalization. State ids are turned into text the way the current key does it, by concatenation, and then take the same path as the ports. That avoids assuming more about the type of StateID than the present lines show, namely that it can be compared with 3 and appended to a string. A port text too large for a long fails to parse and is ordered as text after the numbers, which is harmless for a port.

The TAPI rule in the state case must survive. A PBX whose type is TAPI and whose state id is not 3 sorts by its name alone, and the present code writes that condition out twice, once for each side. I move it into GetStateNumbers, which returns an empty list for such a PBX, so both sides share one condition. A null StateInfo on any other PBX gives an empty text, which GetFilledValues removes, so it lands in the same group. Within that group the names decide, as before.

With the state example, ids 10 and 2 for two non-TAPI PBXs both named X currently give 10X before 2X. Under the new comparison the lists hold 10 and 2, both parse, and 2 comes first when ascending and last when descending. The name is never consulted. If both have id 2 and are named A and B, the lists are equal and CompareValues puts A first when ascending. The header text describes Compare as building text keys only, so it has to mention the numeric columns too.

Tests should pin down ids 2 and 10 and ports 5060 and 10000 in both directions, for each port list column and for one single-endpoint column. They should also cover a TAPI PBX with a state other than 3 and a name starting with a digit, which must land after every PBX with a state id. Further cases are a missing port coming first in a single-endpoint column, equal ports there giving 0, a text port following a numeric one, and a name deciding between equal port lists. A host column is worth one check as well, since its key still goes through the text comparison.

@@ -5,10 +5,13 @@
  * helpers, which walk the requested types in order and keep only enabled or only disabled
  * endpoints. Compare builds a text key for this and another config from the chosen sort column,
  * usually with the name appended, and CompareValues orders the two keys by that column's
- * direction. Clone copies every field into a new instance that gets its own endpoint dictionary.
+ * direction. The state and port columns go through CompareNumberValues instead, which orders by
+ * numeric value before it looks at the name. Clone copies every field into a new instance that
+ * gets its own endpoint dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -179,28 +182,9 @@
                         thisValue = "" + this.DialParamGuid;
                         break;
                     case "StateInfo":
-                        // A TAPI PBX whose state id is not 3 sorts by name alone, while any other
-                        // PBX gets its state id text in front of the name, and a null StateInfo
-                        // leaves just the name.
-                        if (other.Type.IsTapi == true && other.StateInfo?.StateID != 3)
-                        {
-                            xValue = other.Name;
-                        }
-                        else
-                        {
-                            // The keys are compared as text, so state id 10 with name X gives 10X,
-                            // which sorts before 2X.
-                            xValue = other.StateInfo?.StateID + other.Name;
-                        }
-                        if (this.Type.IsTapi == true && this.StateInfo?.StateID != 3)
-                        {
-                            thisValue = this.Name;
-                        }
-                        else
-                        {
-                            thisValue = this.StateInfo?.StateID + this.Name;
-                        }
-                        break;
+                        // State ids are compared as numbers, so 2 sorts before 10, and a PBX
+                        // without a state id to sort by comes after those that have one.
+                        return CompareNumberValues(a_sortInfo, GetStateNumbers(this), GetStateNumbers(other), this.Name, other.Name);
                     case "XccEndpointHosts":
                         // Hosts of the enabled Xcc endpoints are joined without a separator, so
                         // hosts a and b of a PBX named P give the key abP.
@@ -208,17 +192,14 @@
                         thisValue = string.Join("", this.XccEndpointHosts) + this.Name;
                         break;
                     case "XccEndpointPorts":
-                        xValue = string.Join("", other.XccEndpointPorts) + other.Name;
-                        thisValue = string.Join("", this.XccEndpointPorts) + this.Name;
-                        break;
+                        // Ports are compared one by one as numbers, so 5060 sorts before 10000.
+                        return CompareNumberValues(a_sortInfo, GetFilledValues(this.XccEndpointPorts), GetFilledValues(other.XccEndpointPorts), this.Name, other.Name);
                     case "RemoteEndpointHosts":
                         xValue = string.Join("", other.RemoteEndpointHosts) + other.Name;
                         thisValue = string.Join("", this.RemoteEndpointHosts) + this.Name;
                         break;
                     case "RemoteEndpointPorts":
-                        xValue = string.Join("", other.RemoteEndpointPorts) + other.Name;
-                        thisValue = string.Join("", this.RemoteEndpointPorts) + this.Name;
-                        break;
+                        return CompareNumberValues(a_sortInfo, GetFilledValues(this.RemoteEndpointPorts), GetFilledValues(other.RemoteEndpointPorts), this.Name, other.Name);
                     case "Type":
                         xValue = other.Type.Name + other.Name;
                         thisValue = this.Type.Name + this.Name;
@@ -238,11 +219,12 @@
                             }
                             else if (sortColumn == value + "Port")
                             {
-                                // Port keys get no name appended, so PBXs with equal ports compare
-                                // equal, and a missing port sorts as an empty string.
+                                // The names are left out here, so PBXs with equal ports compare
+                                // equal, and a missing port sorts as an empty string, which comes
+                                // before every number.
                                 xValue = GetEndpoint(other, (CFGPBXDataEndpointType)value).Port ?? string.Empty;
                                 thisValue = GetEndpoint(this, (CFGPBXDataEndpointType)value).Port ?? string.Empty;
-                                return CompareValues(a_sortInfo, thisValue, xValue);
+                                return CompareNumberValues(a_sortInfo, new List<string> { thisValue }, new List<string> { xValue }, string.Empty, string.Empty);
                             }
                         }
                         // A column that matches no case treats every pair of configs as equal.
@@ -269,6 +251,99 @@
             {
                 return a_valueThis.CompareTo(a_valueX);
             }
+        }
+
+        /// <summary>
+        /// Orders by the number lists first and by name when the lists are equal. Any direction
+        /// other than Ascending swaps the operands of both steps, as CompareValues does.
+        /// </summary>
+        private static int CompareNumberValues(ATVisualPagingColumnSortingInfos a_sortInfo, List<string> a_numbersThis, List<string> a_numbersX, string a_nameThis, string a_nameX)
+        {
+            int result;
+
+            if (a_sortInfo[0].OrderDirection != ATVisualPagingColumnSortingInfo.EnumOrderDirection.Ascending)
+            {
+                result = CompareNumberLists(a_numbersX, a_numbersThis);
+            }
+            else
+            {
+                result = CompareNumberLists(a_numbersThis, a_numbersX);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareValues(a_sortInfo, a_nameThis ?? string.Empty, a_nameX ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares two lists position by position. A list that runs out sorts behind one that
+        /// goes on, so an empty list comes after every filled one.
+        /// </summary>
+        private static int CompareNumberLists(List<string> a_left, List<string> a_right)
+        {
+            int sharedCount = Math.Min(a_left.Count, a_right.Count);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = CompareNumbers(a_left[i], a_right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return a_right.Count.CompareTo(a_left.Count);
+        }
+
+        /// <summary>
+        /// Compares two texts by numeric value. An empty text sorts before every number and any
+        /// other text that is no number sorts after them.
+        /// </summary>
+        private static int CompareNumbers(string a_left, string a_right)
+        {
+            bool leftIsNumber = long.TryParse(a_left, NumberStyles.Integer, CultureInfo.InvariantCulture, out long leftNumber);
+            bool rightIsNumber = long.TryParse(a_right, NumberStyles.Integer, CultureInfo.InvariantCulture, out long rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                string text = leftIsNumber ? a_right : a_left;
+                bool isNumberFirst = text.Length > 0;
+                return leftIsNumber == isNumberFirst ? -1 : 1;
+            }
+
+            if (leftIsNumber && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // Two plain texts, or the same number written differently, such as 05060 and 5060.
+            return a_left.CompareTo(a_right);
+        }
+
+        /// <summary>
+        /// Returns the state id to sort by. The list is empty for a TAPI PBX whose state id is not
+        /// 3 and for a PBX without StateInfo, so both are ordered by name alone.
+        /// </summary>
+        private static List<string> GetStateNumbers(CFGPBXData a_pbx)
+        {
+            if (a_pbx.Type.IsTapi == true && a_pbx.StateInfo?.StateID != 3)
+            {
+                return new List<string>();
+            }
+
+            return GetFilledValues(new List<string> { "" + a_pbx.StateInfo?.StateID });
+        }
+
+        /// <summary>
+        /// Leaves out null and empty entries, so an endpoint without a port does not count as a
+        /// value to sort by.
+        /// </summary>
+        private static List<string> GetFilledValues(List<string> a_values)
+        {
+            return a_values.Where(value => !string.IsNullOrEmpty(value)).ToList();
         }
 
         /// <summary>
